A mail row only works the first time it appears. If the row is hidden while its countdown runs and then shown again, the remaining time stays frozen and the reward button never switches off when the three days run out. Calling SetPostInfo on a row that is already up changes POST_INFO, but the texts, icon and countdown still belong to the old mail.

A row that is shown again should carry on with the correct time. A later SetPostInfo should refresh the whole row, including making the reward button usable again unless the new mail has expired.

Everything this row does for the player hangs off Start. It computes the gap between server and device time, looks up the child objects, writes the two context texts, enables the reward button, sets the icon and launches Co_TimeCheck. Unity calls Start once in the life of a component, so all of that happens once, whatever happens to the row or its data later.

The first consequence shows up when the row is hidden. Deactivating a game object, or any parent of it, makes Unity drop the coroutines running on it, and activating it again does not bring them back. Co_TimeCheck is the only thing that writes the time label and the only place in the countdown that disables the reward button. Once it is dropped, the label keeps its last text and the button keeps its last state for as long as the row exists.

The second consequence concerns SetPostInfo. It stores the struct or object it is given and does nothing else. Called before Start, that is enough, because Start reads m_PostInfo afterwards. Called after Start, POST_INFO reports the new mail while the texts, icon and countdown still describe the old one. The running countdown cannot notice either: it works out dt_end from m_dtTimeStart before entering its loop and keeps that local value.

A concrete case for the hidden row: m_dtTimeStart is 10 March 12:00, so the reward ends on 13 March 12:00, and both clocks read 12 March 06:00. The label shows 1 day and 6 hours. The row is hidden, and shown again at 08:00. With the present lines it still says 1 day and 6 hours and stays there, even after noon on the 13th, with the button still enabled. With the new lines OnEnable starts the countdown again, and the label reads 1 day and 4 hours as soon as the row is back.

A concrete case for a reused row: it first shows a mail whose time has run out, so the label carries the T_205 text and the button is disabled. SetPostInfo then hands it a fresh mail with m_nContext_2 equal to 5 and a count of 3000. Today nothing on screen moves. Afterwards the second line is built from csNumericaDef.GetCoinsToText for 3000, the icon follows the new code, the button is enabled and the label counts down from the new start time.

Both problems have the same root: looking up the parts of the row and filling them are tangled together in a method that runs once. So I split them. Start keeps the lookups, which really are one-time work, and stores the components in fields. ApplyPostInfo takes over everything that depends on m_PostInfo, including the clock gap, since m_dtTimeNowServ and m_dtTimeNowDevice come with each mail. Keeping the components rather than the two transforms means a refill does not have to walk the children again.

A flag, m_bStarted, records that the lookups are done. It matters in two places. OnEnable runs before Start when a row first appears, and at that moment there is no label to write to, so it must do nothing. SetPostInfo is normally called before Start as well, and there it should go on merely storing the info. In both cases Start does the filling shortly after, exactly as it does today.

The tempting shortcut is to move the whole of Start into OnEnable. I reject it because it would force the reward button back to enabled each time the row is shown. Some other script may well disable that button, for instance while a reward is being claimed, and hiding and showing the list must not undo that. So OnEnable restarts only the countdown, which can switch the button off but never on. Only a new SetPostInfo, which declares a new mail, enables it.

Restarting needs care so that two countdowns never run on one row. If only the component is disabled and enabled, Unity leaves its coroutines alive, and a second SetPostInfo on a visible row also finds one running. Two loops with different dt_end values would write the label in turn, and the older one could disable the button for a mail that is still valid. StartTimeCheck therefore stops the old run first. I start and stop Co_TimeCheck by name, because StopCoroutine with a string only reaches coroutines started with a string; the present call passes the enumerator, so that has to change too.

SetPostInfo may also arrive while the row is hidden. Unity refuses to start a coroutine on an inactive object and logs an error, so StartTimeCheck checks gameObject.activeInHierarchy first. The texts, icon and button are still updated at once. The time label waits for OnEnable, and since a coroutine runs up to its first yield inside StartCoroutine, the label is correct before the player sees the row. An expired mail has its button disabled in that same step.

Taking the time up again after a pause needs no correction of its own. The gap is a fixed offset between the two clocks, and the comment beside it explains that adding it to DateTime.Now estimates the server's present time. The hours spent hidden are therefore already counted when the loop resumes. If the server is five minutes ahead, the gap is plus five minutes before and after the pause alike.

A row that had already expired before it was hidden restarts its countdown too. That run writes the expired text again, disables a button that is already disabled and ends. I prefer this to remembering that the mail has expired, because such a marker would have to be cleared on each new mail and would be one more thing to get wrong.

The text keys, the one-second wait and the three-day limit stay as they are, and so does the choice between coin text and plain count for code 5. For a row that is set up once and never hidden, the visible result is the same as now. The opening comment says that Start fills the row, which stops being the whole truth, so it has to describe the later SetPostInfo call and the resumed countdown.

A test should pin down four things. A row that is deactivated and activated again shows the shorter remaining time and goes on counting. A row hidden past its end comes back with the button disabled. A second SetPostInfo, on a visible or a hidden row, replaces both texts, the icon and the deadline, with no trace of the old countdown in the following seconds. And a button disabled from outside is still disabled after hiding and showing the row.

@@ -1,6 +1,7 @@
 /*
  * Runs one mail row whose reward expires three days after its start time. SetPostInfo has to be
- * called before Start runs. Start fills the two text lines, picks the reward icon and starts
+ * called before Start runs. A later call puts another mail in the same row, and a hidden row takes
+ * its countdown up again when it is shown. ApplyPostInfo fills the texts and the icon and starts
  * Co_TimeCheck. The countdown uses device time shifted by the server–device gap stored in the post
  * info and refreshes the label every second. When the time runs out, it shows the expired text and
  * disables the reward button. Three switch methods turn context codes into text keys and sprite
@@ -17,40 +18,84 @@
 	
 	TimeSpan m_tsGap_DeviceAndServ;
 
-    Transform m_objTime;
-    Transform m_objBtReward;
+    UILabel m_lbContext1;
+    UILabel m_lbContext2;
+    UILabel m_lbTime;
+    UIButton m_btReward;
+    UISprite m_spRewardIco;
+
+    // True once Start has looked up the parts of the row. Before that there is nothing to fill.
+    bool m_bStarted = false;
 
 	// Use this for initialization
 	void Start () 
+	{
+        Transform objContent = transform.FindChild("info");
+        m_lbContext1 = objContent.FindChild("txt_context1").GetComponent<UILabel>();
+        m_lbContext2 = objContent.FindChild("txt_context2").GetComponent<UILabel>();
+        m_lbTime = transform.FindChild("time").GetComponent<UILabel>();
+
+        Transform objBtReward = transform.FindChild("bt_reward");
+        m_btReward = objBtReward.GetComponent<UIButton>();
+        m_spRewardIco = objBtReward.FindChild("ico").GetComponent<UISprite>();
+
+		m_bStarted = true;
+		ApplyPostInfo();
+	}
+
+	// Unity drops the coroutines of a deactivated object and does not call Start again, so a row
+	// that is shown again restarts its countdown here. The first OnEnable runs before Start and
+	// has nothing to do. The button is not enabled here, because other code may have disabled it.
+	void OnEnable()
+	{
+		if(m_bStarted)
+		{
+			StartTimeCheck();
+		}
+	}
+
+	// Fills the whole row from m_PostInfo. Runs from Start and from every later SetPostInfo.
+	void ApplyPostInfo()
 	{
 		// The gap is server time minus device time. Adding it to DateTime.Now estimates the
 		// server's current time; for example, a server 5 minutes ahead gives +5 minutes.
 		m_tsGap_DeviceAndServ = m_PostInfo.m_dtTimeNowServ-m_PostInfo.m_dtTimeNowDevice;
 
-        Transform objContent = transform.FindChild("info");
-        objContent.FindChild("txt_context1").GetComponent<UILabel>().text = GetStringContext1(m_PostInfo.m_nContext_1);
+        m_lbContext1.text = GetStringContext1(m_PostInfo.m_nContext_1);
 		// Context code 5 shows the count as coin text from csNumericaDef. Every other code shows
 		// the count as a plain integer.
 		if(m_PostInfo.m_nContext_2 == 5)
 		{
-			objContent.FindChild("txt_context2").GetComponent<UILabel>().text = string.Format( GetStringContext2(m_PostInfo.m_nContext_2), csNumericaDef.GetCoinsToText( m_PostInfo.m_nCount ));
+			m_lbContext2.text = string.Format( GetStringContext2(m_PostInfo.m_nContext_2), csNumericaDef.GetCoinsToText( m_PostInfo.m_nCount ));
 		}
 		else
 		{
-			objContent.FindChild("txt_context2").GetComponent<UILabel>().text = string.Format( GetStringContext2(m_PostInfo.m_nContext_2), m_PostInfo.m_nCount.ToString() );
+			m_lbContext2.text = string.Format( GetStringContext2(m_PostInfo.m_nContext_2), m_PostInfo.m_nCount.ToString() );
 		}
 
-        m_objTime = transform.FindChild("time");
-        m_objBtReward = transform.FindChild("bt_reward");
-        
-        m_objBtReward.GetComponent<UIButton>().isEnabled = true;
-        m_objBtReward.FindChild("ico").GetComponent<UISprite>().spriteName = GetString_RewardSpriteName(m_PostInfo.m_nContext_2);
+        // The row may have shown an expired mail before. Co_TimeCheck disables the button again if
+        // this mail has expired too.
+        m_btReward.isEnabled = true;
+        m_spRewardIco.spriteName = GetString_RewardSpriteName(m_PostInfo.m_nContext_2);
 
-        StartCoroutine(Co_TimeCheck());
+        StartTimeCheck();
 	}
+
+	// Starts the countdown over for the current m_PostInfo. Co_TimeCheck is started by name because
+	// StopCoroutine with a string only stops coroutines that were started the same way.
+	void StartTimeCheck()
+	{
+		StopCoroutine("Co_TimeCheck");
+
+		// An inactive object cannot start a coroutine. OnEnable starts it once the row is shown.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine("Co_TimeCheck");
+		}
+	}
+
 	IEnumerator Co_TimeCheck()
 	{
-        UILabel ComLabel = m_objTime.GetComponent<UILabel>();
         bool bHaveTime = true;
         // The reward expires exactly three days after m_dtTimeStart.
         DateTime dt_end = m_PostInfo.m_dtTimeStart.AddDays(3);
@@ -81,12 +126,12 @@
 				// Reached once the days, hours, minutes and seconds are all zero or less. The
 				// label is written once more and the loop stops after this pass.
 				StrTime = csLanguageMng.GetText( "T_205" );
-				m_objBtReward.GetComponent<UIButton>().isEnabled = false;
+				m_btReward.isEnabled = false;
 				
                 bHaveTime = false;
             }
 
-			ComLabel.text = string.Format( csLanguageMng.GetText( "T_200" ), StrTime);
+			m_lbTime.text = string.Format( csLanguageMng.GetText( "T_200" ), StrTime);
 			yield return new WaitForSeconds(1f);
         }
 
@@ -96,6 +141,12 @@
 	public void SetPostInfo(csGroupPostItems.st_Post_Info info)
 	{
 		m_PostInfo = info;
+
+		// Before Start the parts of the row are not looked up yet, and Start fills the row itself.
+		if(m_bStarted)
+		{
+			ApplyPostInfo();
+		}
 	}
 	public string GetStringContext1(int nIDX)//Ï≤´Î≤àÏß∏ Ï§Ñ Ïª®ÌÖçÏä§Ìä∏
 	{
